The line detection settings hold pixel thresholds that only mean something relative to their reference resolution. Moving a set of settings to another reference resolution today means recalculating each threshold by hand, and forgetting one silently changes its physical size. Add a single operation to the settings that changes both reference resolutions and keeps the thresholds' physical size as closely as whole pixels allow. Resolutions that are not positive must be refused.

The settings combine several pixel thresholds with a reference resolution in dots/inch for each direction. A pixel count describes a physical length only together with that resolution, yet the operations described for the class are duplicating, saving and loading, and none of them converts. Assigning RefHorizontalResolution or RefVerticalResolution probably just stores the number, so whoever moves the settings has to adjust five thresholds separately. With a MinLineLength of 25 at 300 by 300, setting both resolutions to 200 leaves 25, which turns a twelfth of an inch into an eighth.

I want one method on the class, ChangeReferenceResolution, that takes the new horizontal and vertical resolution and updates the thresholds and both references together. The detection code already reads the references and fills a second parameters object with adjusted values, but that serves detection on an image and does not help someone who maintains the settings. Converting inside the resolution setters is tempting and wrong: existing code that assigns a resolution would suddenly see its thresholds move, and the result would depend on assignment order. A separate method leaves those assignments alone. It works in place, since a caller who wants to keep the old settings can call Copy first.

The awkward point is that each threshold is one number serving both directions. When both ratios are equal the conversion is exact apart from rounding. When they differ, no single number suits both, so I use the mean of the two ratios and say so in the summary. Whether the detection step weighs the directions the same way still has to be checked. Refusing unequal ratios would be stricter, but it would block moving from 204 by 196 to 200 by 200, where the mean is about 1.0004 and the compromise is harmless.

Rounding goes to the nearest pixel, with halves away from zero. A positive threshold never drops below 1, because a very small scale could otherwise turn it into 0 and probably switch its check off. Zero and negative values pass through unchanged. Resolutions that are not positive are refused: an ArgumentException for the requested ones, an InvalidOperationException for the current ones, since dividing by zero would give a meaningless scale. Both checks run before any field is assigned, so a refused call leaves the object as it was. Failures go through safeTrace and are rethrown, as in Copy, and the header comment has to mention the new method too.

A test should start from 300 by 300 and move to 200 by 200: a length of 25 becomes 17, an offset of 5 becomes 3, a thickness of 20 becomes 13 and a boundary distance of 15 becomes 10, with both references at 200. It should also cover unequal ratios, a 1 that stays 1 when scaled down, a 0 that stays 0, and a refused call that changes nothing. It should not expect a perfect round trip: going back to 300 turns 17 into 26, which is inherent in whole pixels.

@@ -3,7 +3,8 @@
  * searched, several pixel thresholds, and a reference resolution in dots/inch for each direction.
  * An instance starts from the constructor defaults and can be duplicated with Copy. It is saved to
  * and loaded from a Node through WriteValues and ReadValues, which use the same nine key strings
- * and must stay in step. Copy, ReadValues and WriteValues each log any exception through safeTrace
+ * and must stay in step. ChangeReferenceResolution converts the pixel thresholds to another
+ * reference resolution. It, Copy, ReadValues and WriteValues each log any exception through safeTrace
  * and then rethrow it, so callers still see the failure.
  */
 using System;
@@ -154,6 +155,52 @@
 
             return copy;
         }// Copy
+
+        /// <summary>
+        /// Moves the settings to another reference resolution and converts the five pixel
+        /// thresholds so that they keep their physical size. Each threshold serves both directions,
+        /// so it is scaled by the mean of the horizontal and the vertical ratio.
+        /// </summary>
+        /// <param name="horizontalResolution">new horizontal reference, in dots/inch.</param>
+        /// <param name="verticalResolution">new vertical reference, in dots/inch.</param>
+        public void ChangeReferenceResolution(int horizontalResolution, int verticalResolution)
+        {
+            try
+            {
+                if (horizontalResolution <= 0 || verticalResolution <= 0)
+                    throw new ArgumentException("The new reference resolutions must be positive.");
+
+                if (_RefHorizontalResolution <= 0 || _RefVerticalResolution <= 0)
+                    throw new InvalidOperationException("The current reference resolutions must be positive.");
+
+                double scale = ((double)horizontalResolution / _RefHorizontalResolution
+                                + (double)verticalResolution / _RefVerticalResolution) / 2;
+
+                _AnchorLineLength = scalePixels(_AnchorLineLength, scale);
+                _LineOffset = scalePixels(_LineOffset, scale);
+                _MaxLineThickness = scalePixels(_MaxLineThickness, scale);
+                _MinAnchorDistanceToImageBoundary = scalePixels(_MinAnchorDistanceToImageBoundary, scale);
+                _MinLineLength = scalePixels(_MinLineLength, scale);
+                _RefHorizontalResolution = horizontalResolution;
+                _RefVerticalResolution = verticalResolution;
+            }
+            catch (Exception ex)
+            {
+                safeTrace("ChangeReferenceResolution(int, int)", "exception occurs\r\n" + ex.ToString());
+                throw;
+            }
+        }// ChangeReferenceResolution
+
+        /// <summary>
+        /// Rounds to the nearest pixel. A positive value stays at least 1; others are kept as is.
+        /// </summary>
+        private static int scalePixels(int pixels, double scale)
+        {
+            if (pixels <= 0)
+                return pixels;
+
+            return Math.Max(1, (int)Math.Round(pixels * scale, MidpointRounding.AwayFromZero));
+        }// scalePixels
 
         /// <summary>
         /// Read the values of each property form the Node object.
